On the transfer form, a price from the bank should count only for the account and amount it was asked for. Today Continue compares just the amount, so after switching accounts the fee and rate of the old account go along with the payment. A late answer to an earlier request can replace a newer price, and the fee stays on screen when the amount becomes invalid or pricing fails. An answer with no price row throws. Continue should refuse a price that does not match the form, with the same alert, and have the bank price it again.

The form keeps one price at a time in paymentMap, and the condition in Continue_Clicked decides whether that price may be used. What it checks is that no pricing call is outstanding, that paymentMap is not null, that the amount is valid, and that key 1755 equals the amount on the form. Nothing there asks which account the price was given for, although the request sends the account number under 1078 and its currency in three further fields. The fee and the rate can therefore depend on the account, and the check ignores it.

Take an account A with 100 typed, and a price row whose 1755 is "100.00". The user then chooses account B and leaves the amount alone. Under the present condition account is not null, paymentMap is not null, and 100 equals 100, so with the receiver filled in Continue goes on with A's price for a payment from B. With the new condition isPriced is false, because the account number kept with the price is A's and not B's, so Continue stops.

The second gap is overlapping requests. GetCommissionAndEquivalentAmount is async void and the amount entry renderer calls it without waiting, so a second call can start while the first is still at its await. Whichever answer arrives first sets isCommissionBeingRetrieved to false, even though the other is outstanding, and whichever arrives last ends up in paymentMap.

Suppose 100 is sent, then 150, and the answer for 150 comes back before the one for 100. Today paymentMap finishes with 1755 at 100 while the form says 150, the fee line shows the fee for 100, and Continue refuses a form that is filled in correctly. With a number taken per call, the 100 request holds 1 and the 150 request holds 2. When the answer to request 1 arrives, 1 is not 2, so it is dropped before it touches the flag, the loader or the price.

A boolean cannot express this, which is why I want a counter next to isCommissionBeingRetrieved and not a replacement for it. The flag still answers whether Continue has to wait, and the counter answers whether this particular answer still matters. Comparing the returned 1755 with the current amount on arrival is the other option the code suggests, but it fails for two requests with the same amount and different accounts, which is exactly the first case. Cancelling the web call would be cleaner in theory, but the call as used here takes only the request rows, and I do not want to depend on a change to the service.

The third gap is the price that outlives its request. If the amount becomes one that ValidateAmount flags, the method returns early and leaves paymentMap, feeIndicator and the visible fee line as they were. If the bank answers with an error, the existing comment says outright that paymentMap keeps the earlier price and relies on the 1755 comparison. That comparison only helps when the amounts differ. So I drop the price at the start of every call, in one place that covers the invalid amount, the missing account, the error and the missing row alike.

Dropping at the start has a cost: if the same amount is priced again for the same account and that call fails, a price that used to remain is gone. I think that is right, since the latest word from the bank is an error and not a price. The fee line also disappears while a request is outstanding, which is better than showing a fee nobody has confirmed for the current input. Setting paymentMap back to null should be safe, because the condition in Continue already treats null as not yet priced. Whether the other half of this partial class reads paymentMap without such a check still has to be looked at.

The early return needs one more thing. If a request is outstanding and the amount then becomes invalid, the counter has moved on, so the old answer is dropped and never clears the flag. The early return therefore has to set isCommissionBeingRetrieved to false itself, otherwise Continue would stay blocked until another amount was priced. The loader has no such problem: the dropped answer does not hide it, but the newer call does, either in its early return or when its own answer comes.

The row lookup uses First, which throws when no row has 1017 equal to "102". In an async void method that exception has no caller to catch it. With FirstOrDefault and a null check the method simply ends with no price, which leaves the form in the same state as after an error. I do not add a message of my own there, since Continue already refuses an unpriced form with its alert.

Refusing alone would be awkward for the account switch. The amount has not changed, so probably nothing triggers pricing again, and the user would see the alert with every field filled in. So when the price does not belong to the form and no call is outstanding, Continue starts the pricing itself and then shows the alert as before. I prefer that to waiting for the answer and going straight on, because the fee may differ for the new account and the user should see it on the form before confirming. Calling the method is also harmless with no account or an invalid amount, since its early return handles both.

The amount comparison stays numeric, so "100.00" still matches a typed "100". I move it into a small helper together with the null check and the account comparison, and keep ValidateAmount ahead of it so that StringToDouble still only sees an amount that has passed validation. The account is compared by number alone. An account number probably belongs to a single currency, so I do not keep the currency as well.

For the callers little changes. GetCommissionAndEquivalentAmount keeps its name, its signature and its async void shape, so the renderer's call compiles and behaves as before for a single request. What can be noticed is that an error belonging to an outdated request is no longer reported, that the fee line goes away when there is no valid price, and that Continue may start a pricing call. The comment at the top of the file and the one about errors keeping the earlier price both become false and need rewording.

Tests should pin down the account switch first: price 100 for A, choose B, press Continue, and expect the alert, one new request carrying B's number, and no navigation; after B's answer, Continue goes on. Then two requests answered in reverse order, expecting the later one's price and the flag cleared only by its answer. An invalid amount typed during an outstanding request should leave no price, no visible fee and a cleared flag, even after the old answer arrives. Finally, an error answer and an answer without row 102 should both leave the form unpriced without an exception.

@@ -1,11 +1,13 @@
 /*
  * Fills the Bakong transfer form's account list and header, has the bank price the typed amount,
  * and packages the priced payment for the review page. GetCommissionAndEquivalentAmount keeps the
- * bank's row 102 in paymentMap and sets feeIndicator. Continue_Clicked depends on both. It refuses
- * to go on while a pricing call is still outstanding (isCommissionBeingRetrieved), or when the
- * amount priced under key 1755 differs from the amount on the form. Pricing must therefore finish
- * for the current amount before Continue builds the map, the confirmation summary and the
- * ReviewDataModel it passes on under "62" and "63".
+ * bank's row 102 in paymentMap and sets feeIndicator. Only the latest pricing request counts: it
+ * drops the price before it, and answers to earlier requests are ignored. Continue_Clicked depends
+ * on both. It refuses to go on while a pricing call is still outstanding
+ * (isCommissionBeingRetrieved), or when the price is for another account or another amount (key
+ * 1755) than the form holds; in the latter case it also asks for the price again. Pricing must
+ * therefore finish for the current account and amount before Continue builds the map, the
+ * confirmation summary and the ReviewDataModel it passes on under "62" and "63".
  */
 using System.Collections.ObjectModel;
 using LorvaVel.Corporate.Common;
@@ -23,6 +25,12 @@
 /// </summary>
 public partial class BakongTransfer
 {
+    /// <summary>The number of the latest pricing request; the answer to any earlier one is ignored.</summary>
+    private int pricingRequestNumber;
+
+    /// <summary>The number of the account that the price in paymentMap was asked for.</summary>
+    private string pricedAccountNumber;
+
     /// <summary>Once the query is kept: the accounts to pay from, the header; the loader the transfer menu showed goes.</summary>
     private void InitializeUIElement()
     {
@@ -38,36 +46,70 @@
     {
         var account = _vm.TransferFromItemSelected;
         var amount = Utility.ConvertToCultureInvariantAmount(_vm.Amount.Value);
+        // This call outdates every earlier one: the price they left is dropped here, and an answer
+        // of theirs that is still on its way is ignored when it arrives.
+        var requestNumber = ++pricingRequestNumber;
+        DropPrice();
         // With no account, or an amount that ValidateAmount flags, nothing is priced, but the
-        // loader is still hidden so it does not stay on screen.
+        // loader is still hidden so it does not stay on screen. The flag is cleared here because
+        // the ignored answer to an earlier request will not clear it.
         if (account == null || AppUtility.ValidateAmount(amount))
         {
+            isCommissionBeingRetrieved = false;
             AppUtility.DrarariaUtilityImpl?.HideLoader();
             return;
         }
         // While this flag is set, Continue_Clicked refuses to go on. It is cleared once the answer
-        // arrives, whether or not that answer is an error.
+        // to the latest request arrives, whether or not that answer is an error.
         isCommissionBeingRetrieved = true;
         // The source account's currency fills each of the three currency fields of the request.
         var response = await AppUtility.WebServiceManager.NativeMBGetCommissionAndEquivalentAmountAsync(new ObservableCollection<Dictionary<string, string>>
         {
             new() { { "1017", "62" }, { "1253", "BAKONG_TRANSFER" }, { "1036", amount }, { "1731", account.Currency }, { "1078", account.AccountNumber }, { "1754", account.Currency }, { "2309", account.Currency } }
         });
+        // A newer call has taken over the flag, the loader and the price, so this answer, even an
+        // error, no longer concerns the form.
+        if (requestNumber != pricingRequestNumber)
+        {
+            return;
+        }
         isCommissionBeingRetrieved = false;
         AppUtility.DrarariaUtilityImpl?.HideLoader();
-        // When the answer is an error, CheckForException reports it on this page and paymentMap
-        // keeps any earlier price. The 1755 comparison in Continue_Clicked then catches the
-        // mismatch.
+        // When the answer is an error, CheckForException reports it on this page and the form stays
+        // without a price, so Continue_Clicked refuses to go on.
         if (!Utility.CheckForException(response, this))
         {
             return;
         }
-        paymentMap = response.First(x => "102".Equals(x["1017"]));
+        // An answer without the row 102 prices nothing; the form is left as after an error.
+        var priceRow = response.FirstOrDefault(x => "102".Equals(x["1017"]));
+        if (priceRow == null)
+        {
+            return;
+        }
+        paymentMap = priceRow;
+        pricedAccountNumber = account.AccountNumber;
         // The fee line shows only when ValidateAmount does not flag the fee. This is the same test
         // that stops the amount from being priced above.
         feeIndicator = !AppUtility.ValidateAmount(paymentMap["1756"]);
         _vm.TransferFee = DraraRiaResx.label_transfer_fee + " " + AppUtility.ConvertAmountToCurrencySpecific(paymentMap["1756"], account.Currency);
         _vm.TransferFeeVisible = feeIndicator;
+    }
+
+    /// <summary>Forgets the price and hides its fee line, until the bank prices the form again.</summary>
+    private void DropPrice()
+    {
+        paymentMap = null;
+        feeIndicator = false;
+        _vm.TransferFeeVisible = false;
+    }
+
+    /// <summary>Whether the price held is the one of this amount from this account.</summary>
+    private bool IsPriceOf(string accountNumber, string amount)
+    {
+        // The amounts are compared as doubles, so a price of "100.00" matches a typed "100".
+        return paymentMap != null && pricedAccountNumber == accountNumber
+            && AppUtility.StringToDouble(paymentMap["1755"]) == AppUtility.StringToDouble(amount);
     }
 
     /// <summary>
@@ -82,11 +124,18 @@
         _vm.ReceiverName.IsNotValid = string.IsNullOrWhiteSpace(_vm.ReceiverName.Value);
         var account = _vm.TransferFromItemSelected;
         var amount = Utility.ConvertToCultureInvariantAmount(_vm.Amount.Value);
-        // The amounts are compared as doubles, so a price of "100.00" matches a typed "100". If
-        // the user types "150" after 100 was priced, Continue is refused until pricing runs again.
+        // If the user types "150" after 100 was priced, or chooses another account, the price is
+        // not the form's and Continue is refused until pricing runs again.
+        var isPriced = account != null && !AppUtility.ValidateAmount(amount) && IsPriceOf(account.AccountNumber, amount);
         if (account == null || _vm.DestList == null || _vm.ReceiverAccount.IsNotValid || _vm.ReceiverName.IsNotValid || isCommissionBeingRetrieved
-            || paymentMap == null || AppUtility.ValidateAmount(amount) || AppUtility.StringToDouble(paymentMap["1755"]) != AppUtility.StringToDouble(amount))
+            || !isPriced)
         {
+            // Pricing is started from here, as choosing another account leaves the amount
+            // untouched. The user sees the new fee on the form before pressing Continue again.
+            if (!isPriced && !isCommissionBeingRetrieved)
+            {
+                GetCommissionAndEquivalentAmount();
+            }
             await AppUtility.DrarariaUtilityImpl?.ShowDrarariaAlert("Information", "Please selected required values!", "Ok", null, null, true, true);
             return;
         }
